Commander colours are six separate fields with no lookup. Team colours can be fetched by team, but code that hands out commander colours to seats or players has to choose among the fields itself. I want a shared way to get a commander colour from a slot number. Any integer should work, out-of-range numbers should wrap around, and it should reflect any reassigned colours.

The class holds the commander palette as six static, non-readonly fields: commanderGrey, commanderCoral, commanderBlue, commanderOrange, commanderPink and commanderCobalt. Team colours get a lookup in GetTeamColor, which switches on a Team and returns the current field value. Commander colours get nothing like it. Any code that gives colours to players in turn has to keep its own ordering of those six names, and two places that do this can easily disagree on the order. The header comment names only GetTeamColor as a mapping, which confirms the gap.

I will add a companion to GetTeamColor that takes an int slot and returns one of the six commander colours in their declaration order: grey, coral, blue, orange, pink, cobalt. One option is a static Color array built once from the fields. The fields are not readonly, though, and the header says a change made anywhere is seen by every later reader. An array filled at type initialisation would keep stale copies after a reassignment, because Color is a value type. A switch that returns the field on each call behaves the same way GetTeamColor does, so the switch is the better fit. I will also add a public const for the palette size so callers can loop over the slots without hard-coding six.

Any int passed in has to map safely to a slot. Plain modulo wraps large indices, but in C# a negative dividend gives a negative remainder. So after taking index % COMMANDER_COLOR_COUNT I add the count when the result is below zero. An index of 7 gives 7 % 6 = 1, which is commanderCoral. An index of -1 gives -1 % 6 = -1, which becomes 5, commanderCobalt. An index of 0 gives commanderGrey. Today none of these lookups exist, and a caller must name a field directly. The switch needs a trailing return for the compiler even though every remainder is covered. It returns commanderGrey, which matches slot 0 and mirrors the Color.white fallback in GetTeamColor.

Nothing that already exists changes. VERSION_NUMBER, PLACEMENT_MATCH_MAX_RANK and the other fields keep their names and values. The game code comparing placement ranks against PLACEMENT_MATCH_MAX_RANK and the beta check on VERSION_NUMBER are unaffected. GetTeamColor stays exactly as it is. The header comment has to be updated because it lists the members and names GetTeamColor as the only mapping. It should now mention the new lookup, the palette-size constant, and that the lookup also follows reassignment.

A test should check that slots 0 through 5 return the six colours in declaration order, that 6 and 12 return grey again, and that -1 returns cobalt. It should also reassign commanderPink to another colour and check that slot 4 returns the new value, which shows the lookup does not cache.

@@ -1,8 +1,9 @@
 /*
  * Holds shared game values: the version string, the palettes for team, commander and terrain
- * colours, a far-off position and two integer thresholds. GetTeamColor maps a Team to one of these
- * colours. The colour and number fields are static but not readonly, so a change made anywhere is
- * seen by every later reader, including GetTeamColor.
+ * colours, a far-off position, two integer thresholds and the size of the commander palette.
+ * GetTeamColor maps a Team to one of these colours and GetCommanderColor maps a slot number to one
+ * of the six commander colours. The colour and number fields are static but not readonly, so a
+ * change made anywhere is seen by every later reader, including GetTeamColor and GetCommanderColor.
  */
 using UnityEngine;
 public class Constants {
@@ -54,4 +55,31 @@
 		}
 		return Color.white;
 	}
+	public const int COMMANDER_COLOR_COUNT = 6;
+	/// <summary>
+	/// Slots follow the declaration order: grey, coral, blue, orange, pink, cobalt. Any index wraps
+	/// around the palette, negative ones included, so -1 gives commanderCobalt. The current field
+	/// values are returned, so reassigned commander colours are followed.
+	/// </summary>
+	public static Color GetCommanderColor(int index) {
+		int slot = index % COMMANDER_COLOR_COUNT;
+		if (slot < 0) {
+			slot += COMMANDER_COLOR_COUNT;
+		}
+		switch (slot) {
+			case 0:
+				return commanderGrey;
+			case 1:
+				return commanderCoral;
+			case 2:
+				return commanderBlue;
+			case 3:
+				return commanderOrange;
+			case 4:
+				return commanderPink;
+			case 5:
+				return commanderCobalt;
+		}
+		return commanderGrey;
+	}
 }
